Every wait in the host is fixed at 15 seconds: the wait for a reply, for a task started with !run, for a cancelled task, and for the player to settle after each line. A task that loads a long file needs longer. A quick script would rather fail fast than sit out 15 seconds for a reply that never comes. Neither can be done without editing the program. The limit should be settable from the command line for a whole run, and from a script line for the lines that follow it. A malformed value should be rejected plainly. The default stays 15 seconds.

The host reads script lines and, after each one, waits for something with `SpinWait.SpinUntil` or a `Completed.Wait` call. The same literal limit, `TimeSpan.FromSeconds(15)`, appears in four places: the default case waiting for the reply carrying its `MessageId`, `!run` waiting for the task it activated, `!cancel` waiting for the first task, and the settle wait at the bottom of the loop. The final `first.Completed.Wait()` has no limit on purpose, and its comment says so. None of these limits can be changed from outside, so any need for a longer or shorter wait means editing the source.

Two situations call for a different limit. A background task that parses a large document sent with `@file` may not reply within 15 seconds. The host then carries on and the reply's keys print in the middle of the next line's output. The opposite case is a script checking that a bad message produces no reply. There the 15 seconds is pure dead time on every such line.

I want two ways to set the limit, because they serve different callers. A command-line option, `--timeout <seconds>`, fits someone running many scripts against a slow machine. A host line, `!timeout <seconds>`, lets a script itself say that one step is slow. It sits beside `!ended`, `!button`, `!state`, `!run` and `!cancel`, which already follow the `!word` convention and are listed in the header comment. Both write to one variable, `timeout`, which starts at 15 seconds. Every place that had the literal reads that variable instead, so a script line changes the limit for everything after it, including the settle wait of the `!timeout` line itself.

For the option, the present code treats `args[0]` as the entry point and `args[1]` as an optional voice command. I read options only before the entry point. I do this with a small loop that consumes `--timeout` and its value in pairs and advances a `start` index. The entry point becomes `args[start]` and the voice command `args.ElementAtOrDefault(start + 1)`. A voice command name that happens to start with dashes still works, because nothing after the entry point is inspected. I fold the existing empty-args check into the same test: if an option is malformed, or if nothing is left for the entry point, the usage text goes to standard error and the exit code is 2. The usage text gains the option, and the comment above it now mentions malformed options as well.

Both paths parse numbers the same way, so a static local function, `TryParseTimeout`, sits next to `Activate`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale is. That needs `System.Globalization` among the usings. It rejects values that are not above zero. I write that as `!(seconds > 0)` so NaN is rejected too, since `TimeSpan.FromSeconds(double.NaN)` would throw. It also rejects anything above `int.MaxValue / 1000`, which is integer division and gives 2147483 seconds. `SpinWait.SpinUntil(Func<bool>, TimeSpan)` and `Task.Wait(TimeSpan)` both refuse a timeout of more than `int.MaxValue` milliseconds, so a larger number would only fail later, inside a wait. Infinity falls under the same upper bound.

On failure the `!timeout` line throws a `FormatException` naming the bad text. That matches how `!button` already behaves: an unknown button name throws out of `Enum.Parse` and a missing one out of the index into `words`, so a broken script line stops the run rather than being ignored. The parse there goes into a separate `limit` variable, so a failed line never leaves `timeout` half-set. In the argument loop, the `out timeout` target does not matter on failure, because the program returns at once.

An example under the present lines: `example --timeout 60 PlayerTask` passes "--timeout" to `tasks.GetType(..., throwOnError: true)`, which throws because no such type exists. Under the new lines, `timeout` becomes 60 seconds, `start` becomes 2, and `PlayerTask` is activated with no voice command. `example --timeout` alone, or `example --timeout abc PlayerTask`, prints the usage and returns 2.

A second example is the script line `!timeout 2.5`. Today it falls through to the default case. It is sent to the task as a message with key "!timeout" and value "2.5", and the host waits up to 15 seconds for a reply that probably never comes. With the new case, nothing is sent and the limit becomes 2.5 seconds. After that, a line like `Load @big.xml` waits at most 2.5 seconds for its reply, and `!run`, `!cancel` and the settle wait use the same bound. `!timeout 0` and `!timeout -1` throw. So does `!timeout` with no value, because `words.ElementAtOrDefault(1)` is null and `double.TryParse` returns false for null.

Taking over "!timeout" from the default case is the one behaviour change for existing scripts. A script that really meant to send a message key named "!timeout" would now set the limit instead. Given the `!` prefix is how the header comment marks host lines, that seems acceptable.

The comments need mending where they name the number. "Waits at most 15 seconds for the reply with this id" becomes a statement about the timeout. The header comment gains `!timeout` in its list of host lines and says that every wait lasts at most the timeout, 15 seconds unless set. The comment on the final `first.Completed.Wait()` stays as it is, because that wait stays unlimited. I considered bounding it too, but after the input ends the host's job is to let the first task finish, however long that takes.

I considered a single named constant instead of a variable. That would tidy the four literals but would not let anyone change them, which is the actual gap. I also considered an environment variable. That hides the setting from the script that depends on it, while a `!timeout` line sits right above the slow step it serves.

A test should pin down several things. Without the option, behaviour matches today: a 15-second limit and the same usage text apart from the new option. `--timeout 60 Name Command` passes "Name" and "Command" through to `Activate`. A missing, non-numeric, zero, negative or overly large value exits with code 2. On the script side, `!timeout 1` before a message the task never answers should let the host move on after about a second rather than 15, and `!timeout x` should stop the run with a `FormatException`.

@@ -1,8 +1,10 @@
 // The host's part: activates a background task by its entry point, as the Windows host does,
 // prints each message that the task sends to the foreground, and reads the foreground's messages
-// and the host's own lines (!ended, !button, !state, !run, !cancel) from standard input.
+// and the host's own lines (!ended, !button, !state, !run, !cancel, !timeout) from standard input.
+// Every wait for the task lasts at most the timeout, 15 seconds unless --timeout or !timeout sets it.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +15,22 @@
 using Windows.Media;
 using Windows.Media.Playback;
 
-if (args.Length == 0)
+// Options come before the entry point; "--timeout <seconds>" sets how long each wait below lasts
+// before it goes on, 15 seconds by default.
+var timeout = TimeSpan.FromSeconds(15);
+var start = 0;
+var valid = true;
+while (valid && start < args.Length && args[start] == "--timeout")
 {
-    // Prints usage to standard error and exits with code 2 when no entry point is given.
-    Console.Error.WriteLine("usage: example <entry point> [voice command name]");
+    valid = start + 1 < args.Length && TryParseTimeout(args[start + 1], out timeout);
+    start += 2;
+}
+
+if (!valid || start >= args.Length)
+{
+    // Prints usage to standard error and exits with code 2 when no entry point is given or an
+    // option is malformed.
+    Console.Error.WriteLine("usage: example [--timeout <seconds>] <entry point> [voice command name]");
     return 2;
 }
 
@@ -40,7 +54,7 @@
 
 // The first task is the one that !cancel cancels and that the program waits for after the input
 // ends.
-var first = Activate(args[0], args.ElementAtOrDefault(1));
+var first = Activate(args[start], args.ElementAtOrDefault(start + 1));
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -79,12 +93,19 @@
             // For "!run Name some command", more[0] is "Name" and more[1] is "some command", or
             // null when absent.
             var more = words[1].Split(' ', 2);
-            Activate(more[0], more.ElementAtOrDefault(1)).Completed.Wait(TimeSpan.FromSeconds(15));
+            Activate(more[0], more.ElementAtOrDefault(1)).Completed.Wait(timeout);
             break;
         case "!cancel":
             // Only the first task is cancelled; tasks started by !run are not.
             first.Cancel();
-            first.Completed.Wait(TimeSpan.FromSeconds(15));
+            first.Completed.Wait(timeout);
+            break;
+        case "!timeout":
+            // Sets the wait limit for this and the following lines, e.g. "!timeout 60"; a missing
+            // or bad number throws.
+            if (!TryParseTimeout(words.ElementAtOrDefault(1), out var limit))
+                throw new FormatException($"not a timeout in seconds: {words.ElementAtOrDefault(1)}");
+            timeout = limit;
             break;
         default:
             // Any other word is sent as a message key; a value such as "@q.xml" sends that file's
@@ -96,14 +117,14 @@
                 { words[0], text.StartsWith('@') ? File.ReadAllText(text.Substring(1)) : text },
                 { "MessageId", messageId },
             });
-            // Waits at most 15 seconds for the reply with this id, then goes on without it.
-            SpinWait.SpinUntil(() => replies.ContainsKey(messageId), TimeSpan.FromSeconds(15));
+            // Waits at most the timeout for the reply with this id, then goes on without it.
+            SpinWait.SpinUntil(() => replies.ContainsKey(messageId), timeout);
             break;
     }
 
     // Lets the task settle, as a person would wait, before the next line: until the player is not
     // opening and no message has come for half a second since the line.
-    SpinWait.SpinUntil(() => BackgroundMediaPlayer.Current.CurrentState != MediaPlayerState.Opening && DateTime.UtcNow - lastMessage > TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(15));
+    SpinWait.SpinUntil(() => BackgroundMediaPlayer.Current.CurrentState != MediaPlayerState.Opening && DateTime.UtcNow - lastMessage > TimeSpan.FromSeconds(0.5), timeout);
 }
 
 // Waits with no time limit.
@@ -119,3 +140,14 @@
     runner.Run(instance);
     return instance;
 }
+
+// Reads a wait limit in seconds, such as "30" or "2.5"; the limit must be above zero and no more
+// than the longest wait that SpinWait and Task accept, about 24 days.
+static bool TryParseTimeout(string text, out TimeSpan value)
+{
+    value = default;
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds > 0) || seconds > int.MaxValue / 1000)
+        return false;
+    value = TimeSpan.FromSeconds(seconds);
+    return true;
+}
